A .cpg file that names a valid encoding is ignored when the name is followed by a line break, or when an ISO 8859 part is written in the bare forms 88591 or 8859-1. The driver id then decides and attribute text can be garbled. Such content should select the encoding it names.

The .cpg text is meant to take priority, with the driver id consulted only when the text yields no encoding. The lookup is uneven, though. A number goes through int.TryParse, which tolerates surrounding whitespace, but a name goes to Encoding.GetEncoding exactly as it was read. A text file usually ends with a line break, and the runtime's name lookup does not strip one, so a perfectly good name throws and ends up as null. The second gap is the ISO 8859 family: 88591 parses as a number and is tried as a code page, yet it is above the 65535 limit for code pages, so that also becomes null.

With "UTF-8\r\n" the present lines fail to parse a number, look up the name with the line break attached, and give null; the new lines look up "UTF-8" and give UTF-8. With "88591" the present lines ask for code page 88591 and give null; the new lines ask for "iso-8859-1". "885915" becomes "iso-8859-15" in the same way, and "8859-1" loses its hyphen before the prefix is put in front, so both spellings meet in one name.

I trim once at the top so that all branches work on the same text, and I check the 8859 prefix before the numeric parse, because otherwise the digits would be taken for a code page. No working number is lost by this: 8859 is not a code page the runtime knows, and anything longer with that prefix is out of range. Building the name is simpler than a table of parts, and it leaves the decision about which parts exist to the runtime. Trimming in the caller would cure only the line break, and every other user would have to remember it.

Null content is treated as empty, which still throws in the lookup and yields null, as do "8859" alone and an unknown part. "1252" followed by a newline keeps resolving to code page 1252. The visible difference is that a file whose .cpg was passed over for these reasons now follows it, even against a conflicting driver id. Tests should pin that with "UTF-8\r\n" and "88591" next to driver id 0x03, and also check that null, empty and nonsense content still leave the choice to the driver id.

@@ -92,6 +92,13 @@
         #endregion
 
         /// <summary>
+        /// A .cpg file may give an ISO 8859 part without the "iso-" prefix, as 88591 or 8859-1. The
+        /// digits after the first prefix are appended to the second to form the encoding name.
+        /// </summary>
+        private const string Iso8859CpgPrefix = "8859";
+        private const string Iso8859NamePrefix = "iso-8859-";
+
+        /// <summary>
         /// The .cpg text takes priority, and the driver id is consulted only when that yields no
         /// encoding, so a usable .cpg overrides a conflicting id.
         /// </summary>
@@ -108,16 +115,23 @@
         {
             try
             {
+                // Encoding names are looked up verbatim, so a trailing newline has to go first.
+                // Null content is treated as empty.
+                var content = (cpgFileContent ?? string.Empty).Trim();
+                // Checked before the numeric parse, because 88591 is not a code page identifier.
+                if (content.StartsWith(Iso8859CpgPrefix, StringComparison.Ordinal))
+                {
+                    var part = content.Substring(Iso8859CpgPrefix.Length).TrimStart('-');
+                    return Encoding.GetEncoding(Iso8859NamePrefix + part);
+                }
                 int codePage;
-                // int.TryParse accepts surrounding whitespace, so content such as 1252 followed by
-                // a newline is still taken as a code page.
-                if (int.TryParse(cpgFileContent, out codePage))
+                if (int.TryParse(content, out codePage))
                 {
                     return Encoding.GetEncoding(codePage);
                 }
-                // Null, empty or unknown names, and code pages the runtime does not provide, throw
+                // Empty or unknown names, and code pages the runtime does not provide, throw
                 // from Encoding.GetEncoding and end up as null below.
-                return Encoding.GetEncoding(cpgFileContent);
+                return Encoding.GetEncoding(content);
             }
             catch (Exception)
             {
